The DAD table has gaps for first code B. A damage with second code B has no Standsicherheit class at all, and neither second code has a Betriebssicherheit class for the C, D and F group, although the table marks all three features as applicable. Such damages cannot get a complete rating.

Please complete the table for the C, D and F group: Standsicherheit 4 for B/B, Betriebssicherheit 2 for B/A and 3 for B/B. Every combination that already has a class must keep it, and the comments should describe the completed table.

The job of this table is to turn a code combination into a fixed class. Each entry is keyed by first codes, second codes, a third group of codes and a FeatureTested value, and the classifier behind it returns a constant. A combination is therefore rated only if somebody has registered it. There is no formula that could fill a hole, so a missing entry is a missing answer.

For first code B there are such holes. The Standsicherheit entry, B3, is registered with second code A only, and the comment above it says so. The Betriebssicherheit entry, B4, takes both second codes but lists only H, I and J. So B/B has nothing for Standsicherheit, and neither B/A nor B/B has anything for Betriebssicherheit in the C, D and F group.

What makes this more than an incomplete listing is the end of the method. Dichtheit, Standsicherheit and Betriebssicherheit are all set to true on every call, whatever the codes are. A B/B damage is thus declared relevant for Standsicherheit while the table holds no class for it. The comment there argues that each feature has entries, which is true for the table as a whole but not for each pair of codes.

Exactly what happens today on a missing combination depends on GetHandler, which comes from the base class. It probably either throws or hands back nothing usable, and that still has to be checked. For this work the distinction matters little, because in neither case does the user get the class that the task asks for.

One alternative is to set the flags to false where no entry exists. That would make the flags honest, but it would also drop a feature from the rating without anyone having decided that it is irrelevant, and the task asks for classes. It would also be a poor fit for Betriebssicherheit, where B is already rated for H, I and J, so the flag would have to depend on the third code too. Filling the table lets the unconditional flags stay as they are.

The requested values fit the pattern already documented for B. In Dichtheit, second code A gives 2 or 3 and second code B gives 3 or 4, so B/B sits one class above B/A. The new Standsicherheit value of 4 is one above the 3 that B/A has, and still below the 5 that the comment gives for first code C. Betriebssicherheit gets 2 for B/A and 3 for B/B, the same step again. I write that relation into the comment for B so the next reader can see it.

A tempting shortcut is to widen B4 by adding C, D and F to its third group. That would return 3 for both second codes, which is right for B/B and wrong for B/A. Widening B3 to second code B fails in a similar way, because it would give B/B the class meant for B/A. Separate classifiers B7, B8 and B9 keep each registered result in its own small class, which is how the table is built already.

I place the three registrations after B6, at the end of the B block, instead of next to B3 and B4. The key sets do not overlap with those entries: B7 differs from B3 in the second code, and B8 and B9 differ from B4 in the third group. Even so, I do not want to depend on how the lookup walks its entries. If it takes the first match, the entries registered earlier for B still come first, and their relative order does not move.

Take a damage with Ch1 "B" and Ch2 "B", whose third code is D, tested for Standsicherheit. Under the present lines B3 does not cover it, since its second code array contains only "A", and no other entry supplies a class. With B7 it gets 4. With Ch2 "A", third code C and Betriebssicherheit, B4 does not match because C is not among H, I and J, while B8 gives 2. If the third code in that second example is H, B4 applies before and after, and the class does not change.

The limits of the change are deliberate. The Standsicherheit entry for B/A lists C, D and F, so the one for B/B uses exactly that group, and I do not invent classes for E, H, I or J there. Nor do I touch the Dichtheit entries. Q1 still has no influence, since the new classifiers ignore their argument and return constants, which keeps the statement at the top of the file true.

Several comments become false or misleading once the entries exist. The header counts fifteen entries and must say eighteen. The remark that Standsicherheit for B exists with second code A only has to go, and the note on C, which says that only A splits the third code groups in Betriebssicherheit, now has to include B. The comment on the flags can make the stronger claim that every registered pair has an entry for each feature. For callers nothing changes in shape: ClassificationManager creates the table with its parameterless constructor under the key "DAD" and wraps it in a decorator, and that keeps compiling as it is.

A test should pin the three new results for all of C, D and F, because a forgotten letter in one array would otherwise go unnoticed. It should also cover the neighbours most easily disturbed: B/A Standsicherheit, and Betriebssicherheit for both second codes with H, I and J, which stays at 3. Varying Q1 between two calls would confirm that the new entries are constant. Calling the same instance repeatedly with different features is worth including as well, since registration happens only on the first call.

@@ -1,7 +1,7 @@
 /*
  * Classifies a Damage for the table described as DAD, with fixed classes chosen by code
  * combination. Every classifier returns a constant, so Q1 never changes the result, and its unit
- * is set to NONE. The first CalculateClass call registers fifteen entries grouped by first code A,
+ * is set to NONE. The first CalculateClass call registers eighteen entries grouped by first code A,
  * B or C, each keyed by three code arrays and a FeatureTested value. Every call then sets all
  * three feature flags and returns the class of the entry GetHandler picks for f and the Ch1/Ch2
  * pair.
@@ -54,16 +54,20 @@
 
                 // First code B is keyed by the second code. Second code A gives Dichtheit 2 or 3,
                 // and second code B gives 3 or 4, with the I/J group one higher in each case.
+                // For the C/D/F group, second code B is also one class higher than second code A
+                // in Standsicherheit (4 against 3) and in Betriebssicherheit (3 against 2).
                 addHandler(new string[] { "B" }, new string[]{"A"} , new string[] { "C", "D", "E", "F", "H" },
                     FeatureTested.Dichtheit, new DAD.B1());
 
                 addHandler(new string[] { "B" }, new string[] { "A" }, new string[] { "I", "J" },
                     FeatureTested.Dichtheit, new DAD.B2());
 
-                // Standsicherheit for B is registered with second code A only.
+                // Standsicherheit for second code A. Second code B has its own entry, B7.
                 addHandler(new string[] { "B" }, new string[] { "A" }, new string[] { "C", "D", "F" },
                     FeatureTested.Standsicherheit, new DAD.B3());
 
+                // In Betriebssicherheit both second codes share one class for H, I and J only.
+                // The C/D/F group depends on the second code, see B8 and B9.
                 addHandler(new string[] { "B" }, new string[] { "A", "B" }, new string[] { "H", "I", "J" },
                     FeatureTested.Betriebssicherheit, new DAD.B4());
 
@@ -72,6 +76,17 @@
 
                 addHandler(new string[] { "B" }, new string[] {"B"}, new string[] { "I", "J" },
                     FeatureTested.Dichtheit, new DAD.B6());
+
+                // The remaining C/D/F entries for B. None of them overlaps with B3 or B4, which
+                // differ in the second code or in the third-code group.
+                addHandler(new string[] { "B" }, new string[] { "B" }, new string[] { "C", "D", "F" },
+                    FeatureTested.Standsicherheit, new DAD.B7());
+
+                addHandler(new string[] { "B" }, new string[] { "A" }, new string[] { "C", "D", "F" },
+                    FeatureTested.Betriebssicherheit, new DAD.B8());
+
+                addHandler(new string[] { "B" }, new string[] { "B" }, new string[] { "C", "D", "F" },
+                    FeatureTested.Betriebssicherheit, new DAD.B9());
 
 
                 // C alleine
@@ -82,7 +97,7 @@
                     FeatureTested.Dichtheit, new DAD.C2());
 
                 // For C, Standsicherheit and Betriebssicherheit are both 5. The Betriebssicherheit
-                // entry spans both third-code groups that A splits.
+                // entry spans both third-code groups that A and B split.
                 addHandler(new string[] { "C" }, new string[] {""}, new string[] { "C", "D", "F" },
                     FeatureTested.Standsicherheit, new DAD.C3());
 
@@ -91,7 +106,7 @@
             }
 
             // These flags are written on every call regardless of f. Each of the three features
-            // has entries registered above.
+            // has at least one entry for every pair of first and second code registered above.
             d.Dichtheit = true;
             d.Standsicherheit = true;
             d.Betriebssicherheit = true;
@@ -211,6 +226,45 @@
 
         }
 
+        /// <summary>
+        /// Standsicherheit for B with second code B, third codes C, D and F.
+        /// </summary>
+        private class B7 : IClassifier
+        {
+            public int CalculateTheClass(double x)
+            {
+                return 4;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Betriebssicherheit for B with second code A, third codes C, D and F.
+        /// </summary>
+        private class B8 : IClassifier
+        {
+            public int CalculateTheClass(double x)
+            {
+                return 2;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Betriebssicherheit for B with second code B, third codes C, D and F.
+        /// </summary>
+        private class B9 : IClassifier
+        {
+            public int CalculateTheClass(double x)
+            {
+                return 3;
+            }
+
+
+        }
+
         private class C1 : IClassifier
         {
             public int CalculateTheClass(double x)
